A profile's birthday is only available as the raw text Facebook sends. Anyone who wants an age, the next birthday or a check for "is it today" has to parse that text alone, and it may be a full date, a month and day, or just a year. Give the profile typed access to whichever parts are known, the age on a given day, the next birthday from a given day, and a birthday check. Unknown parts must read as missing, never guessed. A 29 February birthday falls on 28 February in common years. The stored text and its serialization stay unchanged.

Birthday is a plain string member mapped to the serialized name birthday, and the comment above it says outright that nothing parses it into a date, unlike updated_time. So the profile carries the information but leaves its interpretation to whoever reads it. That is awkward here because the header describes a class which already derives values such as Gender and UpdatedTime from other members on each read.

The text is harder to interpret than it looks. As far as I know, the Graph API sends a birthday as month, day and year, as month and day only, or as a year only, depending on what the person shares. A caller who runs a general date parse over it gets a wrong answer in one of those cases rather than a failure: a missing year is typically filled in with the current one, while a bare year is rejected.

A single nullable date would therefore not be enough. With "07/15" the month and day are known and useful, yet no honest DateTime can be made from them. I expose BirthYear, BirthMonth and BirthDayOfMonth as separate nullable numbers, and BirthDate as a nullable date that has a value only when all three parts are known. I avoid the name BirthDay, since it would differ from Birthday only in the case of one letter.

All four properties go through one private method, ReadBirthday, which tries the full form, then month and day, then the bare year. The order is not delicate, because the three shapes cannot be mistaken for one another: a text with two slashes does not fit the other two patterns, and four bare digits do not fit the patterns with slashes. Anything else leaves every part null.

The month and day form has a trap. If I parsed "02/29" with a format that has no year, the framework would supply the current year, and the same profile would parse in a leap year and fail in a common one. Appending a fixed leap year, 2000, before parsing removes that dependence on the clock. The appended year is only scaffolding, so ReadBirthday leaves the year null on that path.

Parsing uses TryParseExact with the invariant culture and no style flags. The invariant culture matters because a slash in a custom format stands for the culture's own date separator, so a machine set to a culture that uses dots would otherwise reject Facebook's text. The pattern "M/d/yyyy" takes both padded and unpadded months and days. A null Birthday needs no separate branch: TryParseExact returns false for null, and null joined with the suffix gives "/2000", which does not match either.

On top of the parts come the three questions people actually ask. GetAge takes the day to measure on instead of reading the clock, which keeps the result repeatable and leaves the choice of time zone to the caller. It returns null when the full date is not known and also when the given day is before the birth, so it never reports a negative age.

I considered falling back to AgeRange when the birth year is missing, since that member sits on the same profile. I decide against it, because a range is not an age and blending the two would hide from the caller which one they received. A short comment on AgeRange says that GetAge does not read it, as a reader looking for an age is likely to find that member first.

GetNextBirthday needs only a month and a day, so it works for profiles that hide the year. It counts the given day itself, which lets IsBirthday be a simple comparison of the result with that day. It does not consult the birth year, and its comment says so: asked about a day before the person is born, it still gives the calendar answer. The time of day is dropped, so an afternoon timestamp on the birthday still counts as the birthday.

The 29 February rule needs one definition shared by the age and the next birthday, or the two could disagree on the same day. BirthdayInYear holds it, capping the day at the length of the month in that year, so in common years the birthday falls on 28 February. Some places use 1 March, but 28 February matches what DateTime.AddYears does and keeps the birthday in its own month. One more boundary is the last year DateTime can represent: if the birthday has already passed in it, GetNextBirthday returns null instead of throwing.

Take "02/29/2000" first. Under the present code the only thing to read is that same string. With the new members BirthDate is 29 February 2000, and GetAge for 27 February 2019 gives 18, because the birthday in that year is the 28th. For 28 February 2019 it gives 19, and IsBirthday is true for that day. GetNextBirthday from 1 March 2019 gives 29 February 2020.

Now take "07/15" and "1980". For the first, BirthMonth is 7, BirthDayOfMonth is 15, while BirthYear, BirthDate and any age are null, and GetNextBirthday from 20 July 2021 gives 15 July 2022. For the second, BirthYear is 1980 and everything else is null, including the age: with only a year it could be either of two numbers, and I prefer no answer to a coin toss.

Existing users are not disturbed. Birthday keeps its accessors and its DataMember name, and the new properties carry no DataMember attribute and have no setter, so the data contract gains no fields. Facebook.cs exposes a UserProfile and ProfileCollection in Post.cs is a collection of them; both only need the type itself, so they compile as they do now. The comment on Birthday and the sentence in the header about derived members have to be updated, since they would otherwise misdescribe the class.

Tests should pin the three text shapes and what each leaves null, plus null, empty and nonsense text such as "13/45/1990", which must give no parts at all. "02/29" needs its own case, because the answer must not depend on the year the test runs in. For the calculations I would cover the day before, the day of and the day after a birthday, a day before the birth, the leap day in both kinds of year, and a timestamp late in the day. It is also worth running one case under a culture whose date separator is not a slash, as that is the mistake most easily brought back later.

@@ -1,6 +1,7 @@
 /*
  * Models a user profile as a data contract: plain members map straight to serialized fields, while
- * Gender, UpdatedTime and PictureUrl are derived from other members whenever they are read.
+ * Gender, UpdatedTime, PictureUrl and the birth date members are derived from other members
+ * whenever they are read.
  * Thirty-five collection properties load on demand. All but ApplicationRequests return their
  * cached collection when its LoadedFromServer flag is set, and otherwise call the matching Read
  * method. That method asks Facebook for data by this profile's Id and passes it to the cached
@@ -9,6 +10,7 @@
  */
 using BRIRENEX.Cloud.Base;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRIRENEX.Cloud.Facebook
@@ -54,6 +56,13 @@
 		private OrderCollection payment;
 		private QuestionCollection questionCollection;
 		private UserActivityCollection movies;
+		/// <summary>
+		/// Shapes of the birthday text. A month and day without a year is completed with a fixed
+		/// leap year before parsing, so that 02/29 is accepted whatever the current year is.
+		/// </summary>
+		private const string BirthdayFormat = "M/d/yyyy";
+		private const string BirthYearFormat = "yyyy";
+		private const string LeapYearSuffix = "/2000";
 		[DataMember(Name = "first_name")]
 		public string FirstName { get; set; }
 		[DataMember(Name = "middle_name")]
@@ -92,6 +101,9 @@
 		public string Link { get; set; }
 		[DataMember(Name = "username")]
 		public string UserName { get; set; }
+		/// <summary>
+		/// The serialized age_range value; GetAge does not read it and works from Birthday only.
+		/// </summary>
 		[DataMember(Name = "age_range")]
 		public AgeRange AgeRange { get; set; }
 		[DataMember(Name = "third_party_id")]
@@ -120,10 +132,56 @@
 		[DataMember(Name = "bio")]
 		public string Biography { get; set; }
 		/// <summary>
-		/// Kept as the raw string; nothing here parses it into a date, unlike updated_time.
+		/// Kept as the raw string: month/day/year, month/day or only a year. The Birth members
+		/// below are parsed views of it.
 		/// </summary>
 		[DataMember(Name = "birthday")]
 		public string Birthday { get; set; }
+		/// <summary>
+		/// The year in Birthday, or null when the text has none or cannot be read. Like the other
+		/// Birth members it is parsed on every read and not serialized.
+		/// </summary>
+		public int? BirthYear
+		{
+			get
+			{
+				int? year, month, day;
+				ReadBirthday(out year, out month, out day);
+				return year;
+			}
+		}
+		public int? BirthMonth
+		{
+			get
+			{
+				int? year, month, day;
+				ReadBirthday(out year, out month, out day);
+				return month;
+			}
+		}
+		public int? BirthDayOfMonth
+		{
+			get
+			{
+				int? year, month, day;
+				ReadBirthday(out year, out month, out day);
+				return day;
+			}
+		}
+		/// <summary>
+		/// The complete date of birth; null unless Birthday holds year, month and day.
+		/// </summary>
+		public DateTime? BirthDate
+		{
+			get
+			{
+				int? year, month, day;
+				ReadBirthday(out year, out month, out day);
+				if (year == null || month == null || day == null)
+					return null;
+				return new DateTime(year.Value, month.Value, day.Value);
+			}
+		}
 		[DataMember(Name = "cover")]
 		public UserCoverCollection Cover { get; set; }
 		[DataMember(Name = "currency")]
@@ -773,6 +831,46 @@
 			return feeds.SetResults(targetCollection, this);
 		}
 		/// <summary>
+		/// Age in completed years on the given day; null when BirthDate is not known or the day is
+		/// before it.
+		/// </summary>
+		public int? GetAge(DateTime onDate)
+		{
+			DateTime? born = BirthDate;
+			if (born == null || onDate.Date < born.Value)
+				return null;
+			int age = onDate.Year - born.Value.Year;
+			if (onDate.Date < BirthdayInYear(onDate.Year, born.Value.Month, born.Value.Day))
+				age--;
+			return age;
+		}
+		/// <summary>
+		/// First birthday on or after the given day, at midnight. Only month and day are needed and
+		/// the birth year is not consulted; null when they are not known or when the date would lie
+		/// beyond DateTime.MaxValue.
+		/// </summary>
+		public DateTime? GetNextBirthday(DateTime fromDate)
+		{
+			int? year, month, day;
+			ReadBirthday(out year, out month, out day);
+			if (month == null || day == null)
+				return null;
+			DateTime next = BirthdayInYear(fromDate.Year, month.Value, day.Value);
+			if (next >= fromDate.Date)
+				return next;
+			if (fromDate.Year == DateTime.MaxValue.Year)
+				return null;
+			return BirthdayInYear(fromDate.Year + 1, month.Value, day.Value);
+		}
+		/// <summary>
+		/// True when the birthday falls on the given day; false also when it is not known.
+		/// </summary>
+		public bool IsBirthday(DateTime onDate)
+		{
+			DateTime? next = GetNextBirthday(onDate);
+			return next != null && next.Value == onDate.Date;
+		}
+		/// <summary>
 		/// Builds the picture URL with explicit pixel dimensions: for Id 42 and a 50 by 100 request
 		/// the string ends in /42/picture?width=50&amp;height=100. The numbers are not checked, so
 		/// zero or negative sizes go into the URL unchanged, and a null Id adds nothing, leaving an
@@ -798,6 +896,45 @@
 		public string PictureBySize()
 		{
 			return "https://graph.facebook.com/" + Id + "/picture";
+		}
+		/// <summary>
+		/// Splits Birthday into the parts it really contains; parts that are missing, and all parts
+		/// of a text in no known shape, come out as null.
+		/// </summary>
+		private void ReadBirthday(out int? year, out int? month, out int? day)
+		{
+			DateTime parsed;
+			year = null;
+			month = null;
+			day = null;
+			if (TryParseBirthday(Birthday, BirthdayFormat, out parsed))
+			{
+				year = parsed.Year;
+				month = parsed.Month;
+				day = parsed.Day;
+			}
+			else if (TryParseBirthday(Birthday + LeapYearSuffix, BirthdayFormat, out parsed))
+			{
+				// The year comes from the suffix, not from Facebook, so it is not reported.
+				month = parsed.Month;
+				day = parsed.Day;
+			}
+			else if (TryParseBirthday(Birthday, BirthYearFormat, out parsed))
+			{
+				year = parsed.Year;
+			}
+		}
+		private static bool TryParseBirthday(string text, string format, out DateTime parsed)
+		{
+			return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+		}
+		/// <summary>
+		/// The day the birthday falls on in one year; 29 February becomes 28 February in common
+		/// years.
+		/// </summary>
+		private static DateTime BirthdayInYear(int year, int month, int day)
+		{
+			return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
 		}
 		/// <summary>
 		/// Prepares the profile for lazy loading in two passes: first every cached collection field
